When the batch tree refuses a drag, the user only sees that the drop is not allowed, and nothing records why. The cause may be an object of another kind, a node that may not be dragged, a target that takes no drops, or an exception that is silently discarded. A completed drop leaves no record either. Please make refusals, drops and swallowed failures diagnosable from the trace output and the error log, without flooding the trace while the pointer moves. What may be dragged or dropped must stay exactly as it is today.

The drag and drop code answers every question with a bare yes or no. GetDropTargetFeedback returns DropTargetFeedback.None in the same way whether the target is not a BatchBrowserNode, the dragged objects are of another type, the target is not Droppable, or one of the sources is not Draggable. Since the comment there says that every node starts with both flags false, a forgotten flag is an easy mistake to make, and at present it looks the same as a legitimate refusal.

The helpers hide even more. CanDrag and CanDrop each end in a bare catch that sets the result to false, so an exception thrown while reading Draggable or Droppable becomes an ordinary "no". IsAllWpfBatchNode goes a step further and uses the exception as its type test: it casts everything into a list it throws away, and a failed cast is its only way of saying false.

The obvious move is to call Helper.ErrorLog in all three catches, since Drop and GetDropTargetFeedback probably settle that as the house way to record errors. For CanDrag and CanDrop that is right, because an exception there is unexpected. For IsAllWpfBatchNode it is wrong: dragging something foreign over the tree is normal use, and it would fill the error log with cast exceptions. So I replace that cast with a search for the first object that is not a BatchBrowserNode, which also gives me its type to report.

That search must agree with the cast on null entries. Casting a null reference succeeds, so an array holding a null passes today, assuming BatchBrowserNode is a class, as it almost certainly is. I therefore count only non-null objects of another type as foreign. The null then reaches CanDrag as before, where reading Draggable throws, and the answer is still false, but now the exception reaches the error log.

Refusals belong in the trace rather than the error log, because they are not errors. System.Diagnostics.Trace is enough and needs only one using directive. The difficulty is volume: feedback is probably requested again on each pointer movement, so an unconditional line would repeat endlessly. I keep the last reason in a field and write only when the reason differs. Reaching an allowed target clears the field, so a later refusal for the same reason is reported again.

This has a cost that I accept. Two consecutive refused drags with the same reason, with no allowed target in between, yield a single line, and so do two neighbouring targets refused alike. The base class may offer a hook for the start of a drag that could reset the field, but that would have to be checked, and the reason is in the trace either way. Exceptions in CanDrag are not filtered like this, so a persistent failure is logged on every request; for a real fault I prefer that to silence.

Take three dragged nodes, the second with Draggable false, over a droppable target. Today All returns false and the result is None, with no trace of the cause. With the change, the index search stops at the second node, the result is still None, and the trace says "Batch tree drag refused: dragged node 2 of 3 is not draggable". If a plain string is dragged over a node instead, the result is again None, and the line names System.String as the type that is not a batch node.

In GetDropTargetFeedback I split the combined condition so that each refusal can state its own reason. The order stays the same: Droppable is read first and CanDrag runs only if it is true, so the returned values do not move. CanDrag and IsAllWpfBatchNode report for themselves, which leaves the method to report only a target that is not droppable or not a batch node. A null target needs care when its type is described, so that case is written as "null".

Drop currently calls IsAllWpfBatchNode and ignores the answer. I keep that call and record what it says, together with the object count and the copy flag. Two nodes dropped without copy give "Batch tree drop: 2 object(s), copy=False, all batch nodes=True". A null array counts as 0 and must not throw. A target of another type gets a line saying that the drop is ignored. I do not make Drop do anything further with the nodes; that would be a change of behaviour, not of diagnostics.

The batch tree control creates this model with no arguments and keeps it in a read-only property, so the new field needs no constructor and lives as long as the model. A test could attach a trace listener to a small subclass and pin the feedback value and the message for each refusal, a single line for repeated identical requests, a fresh line after an allowed target, and the null entry that is still refused.

@@ -5,6 +5,7 @@
 using DRAVEVIO.Robotics.RobotStudioPaint.Common;
 using DRAVEVIO.Robotics.RobotStudioPaint.CmdService;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -13,6 +14,23 @@
 	public class WpfTreeBatchCustomModel : WpfTreeModel
 	{
 		#region Drag & Drop
+
+		// Reason of the last refused drag; feedback is requested repeatedly during one drag.
+		private string lastRefusal;
+
+		private void TraceRefusal(string reason)
+		{
+			// write a reason only when it differs from the previous one
+			if (reason == lastRefusal)
+				return;
+			lastRefusal = reason;
+			Trace.WriteLine("Batch tree drag refused: " + reason);
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
 
 		private bool CanDrag(object[] selectedNodes)
 		{
@@ -23,9 +41,12 @@
 			try
 			{
 				// check to see if all selected nodes are allowed to be dragged
-				bCanDrag = selectedNodes.Cast<BatchBrowserNode>().All(node => node.Draggable);
+				int blocked = Array.FindIndex(selectedNodes, node => !((BatchBrowserNode)node).Draggable);
+				bCanDrag = blocked < 0;
+				if (!bCanDrag)
+					TraceRefusal(string.Format("dragged node {0} of {1} is not draggable", blocked + 1, selectedNodes.Length));
 			}
-			catch { bCanDrag = false; }
+			catch (Exception ex) { Helper.ErrorLog(ex); bCanDrag = false; }
 			return bCanDrag;
 		}
 
@@ -40,7 +61,7 @@
 				// check to see if all selected nodes are allowed to be dropped
 				bCanDrop = selectedNodes.Cast<BatchBrowserNode>().All(node => node.Droppable);
 			}
-			catch { bCanDrop = false; }
+			catch (Exception ex) { Helper.ErrorLog(ex); bCanDrop = false; }
 
 			return bCanDrop;
 		}
@@ -51,13 +72,11 @@
 			bool bIsAllWpfBatchNode = false;
 			if (selectedNodes == null)
 				return bIsAllWpfBatchNode;
-			try
-			{
-				// check to see if all selected nodes are the type required 
-				selectedNodes.Cast<BatchBrowserNode>().ToList();
-				bIsAllWpfBatchNode = true;
-			}
-			catch { bIsAllWpfBatchNode = false; }
+			// check to see if all selected nodes are the type required; null entries pass, as in a cast
+			object foreign = selectedNodes.FirstOrDefault(node => node != null && !(node is BatchBrowserNode));
+			bIsAllWpfBatchNode = foreign == null;
+			if (!bIsAllWpfBatchNode)
+				TraceRefusal("dragged object of type " + DescribeType(foreign) + " is not a batch node");
 
 			return bIsAllWpfBatchNode;
 		}
@@ -74,13 +93,22 @@
 				{
 					// Dropping needs a droppable target and draggable sources; every node starts
 					// with both flags false.
-					if (((BatchBrowserNode)target).Droppable && this.CanDrag(draggedObjects))
-						return DropTargetFeedback.Move;
-					else
+					if (!((BatchBrowserNode)target).Droppable)
+					{
+						TraceRefusal("the target node is not droppable");
 						return DropTargetFeedback.None;
+					}
+					// CanDrag reports its own reason
+					if (!this.CanDrag(draggedObjects))
+						return DropTargetFeedback.None;
+					lastRefusal = null;
+					return DropTargetFeedback.Move;
 				}
 				else
 				{
+					// foreign dragged objects are already reported by IsAllWpfBatchNode
+					if (!(target is BatchBrowserNode))
+						TraceRefusal("the target (" + DescribeType(target) + ") is not a batch node");
 					return DropTargetFeedback.None;
 				}
 			}
@@ -97,7 +125,13 @@
 			{
 				if (target is BatchBrowserNode)
 				{
-					this.IsAllWpfBatchNode(draggedObjects);
+					bool bAllNodes = this.IsAllWpfBatchNode(draggedObjects);
+					Trace.WriteLine(string.Format("Batch tree drop: {0} object(s), copy={1}, all batch nodes={2}",
+						draggedObjects == null ? 0 : draggedObjects.Length, copy, bAllNodes));
+				}
+				else
+				{
+					Trace.WriteLine("Batch tree drop ignored: the target (" + DescribeType(target) + ") is not a batch node");
 				}
 			}
 			catch (Exception ex)
